The code that ends a falling blood drop repeats itself. Landing in the pool and landing on the ground each spell out the same stop, splash and removal steps, and a destroying hit repeats the removal by hand. The pool surface formula is written twice. Splash and droplet sprites are chosen by long comparison ladders, and both particles finish with the same setup. A tweak to any of these is easy to make in one spot and miss in another. Have each rule stated once, with landing heights, sprite odds, particle settings and public members exactly as they are now.

A blood drop can end in three ways: it reaches the pool surface, it reaches the ground, or it takes a hit whose defense flag is set. The first two are branches in Move, and each finishes by setting position.y, zeroing velocity, calling CreateSplash and calling Deactivate. The four statements match apart from the height assigned. The order matters, because CreateSplash places its particles relative to position, so the height has to be settled before the splash is made.

That shared tail is the clearest thing to fix. If someone later wants a landing to do one more thing, they have to find both branches, and a drop that behaves differently in the pool than on the ground would be an easy slip. I want one private method, LandAt, that takes the final position.y and performs the four steps in today's order. The branches then only decide whether the drop lands and at what height.

I considered passing LandAt the surface height and letting it add DROP_HEIGHT itself. That reads nicely for the pool, but the ground branch computes dropLandingY + DROP_HEIGHT + 0.2f, and moving the 0.2 ahead of the height would change the order of the float additions. The difference would be tiny, yet this is meant to leave results alone, so LandAt receives the finished value and each branch keeps its own sum.

The pool branch also writes the surface formula twice, once in the condition and once in the assignment: bloodPool.position.y + 1.8f * bloodPool.PercentFilled. If the 1.8 were altered in only one of them, drops would be detected at one height and placed at another. A small GetPoolSurfaceY method gives both uses the same source. It dereferences bloodPool, so it must only be called after the null test, and the short-circuiting && in the condition guarantees that, as it does now.

A local variable would also avoid the repetition, but the pool test is the first arm of an if and else-if chain and bloodPool may be null. A local would need either a nested if with an early return or a dummy value for the missing pool. The method lets the chain keep its shape, with the ground test still reached only when the pool test fails. PercentFilled is still read twice on a pool landing, just as today.

Taking the example from the comment, a pool at y 2 that is half full has its surface at 2.9. A drop whose position.y is 3.2 after moving has its bottom at 2.85, which is below 2.9, so the present code sets position.y to 3.25. With the new lines GetPoolSurfaceY gives 2.9, the same strict comparison succeeds, and LandAt receives 2.9 + 0.35, again 3.25. A drop whose bottom is level with the surface does not land there under either version, since the comparison stays a plain less-than.

On the ground side, the comment's example ends with dropLandingY at -3. Today position.y becomes -3 + 0.35 + 0.2, which is -2.45, and the same expression is now the argument to LandAt. I am leaving the obstacle probing and the rounding that produce dropLandingY alone. They are delicate, and the repetition I am after is in what happens once the height is known.

Damage has a smaller version of the same problem. After setting dead it calls base.Deactivate and then level.RemoveMonster itself, while the class's own Deactivate is documented as removing the drop from the level after the base deactivation. Calling Deactivate there says the same thing once. The one theoretical difference is a subclass that overrides Deactivate again, which would now be consulted on a hit; I think such a subclass is unlikely, but it deserves a quick search. The summary on Deactivate mentions only the landing paths, so it has to mention the hit as well.

Next come the sprite ladders. CreateSplash draws an integer from 0 to 2, stores it in a float and compares it with 1, 2 and 3 in turn to reach one of three names. The final else return can never run, since the draw is always below 3. Indexing an array of names with the draw expresses the same even choice, and using the array length as the exclusive bound means the range and the names cannot drift apart. The unreachable return goes with the ladder.

ThrowDroplet needs more care because its ladder is uneven on purpose. It draws from 0 to 6 and has only five names, so 5 and 6 return without a particle. If I used the array length as the bound here, every call would throw a droplet. I therefore keep the literal 7 and return when the roll is at or beyond the length of the array. A roll of 2 passes the first two comparisons today and picks Blood Splash Drop3; index 2 of the array is that same name. A roll of 5 reaches the return today, and 5 >= 5 returns in the new lines.

I could build the names by joining a prefix and a number, which would be shorter still. I prefer the full strings in private static arrays, because the names identify particle types and someone searching for one of them should find it here. It also avoids an off-by-one between a zero-based roll and names that start at 1.

Both particles end by setting a lifetime, turning on fadeOut and inFront, and being added to the level. AddFadingParticle takes the particle and its lifetime and does just that. Velocity and ay stay with the callers because they really differ: the splash sits still while droplets burst away and fall. I also leave checkCollisions on the droplet only, since the splash never sets it and I do not want to decide its value by accident.

Random draws should keep their number and order, so that a seeded run gives the same splashes. The splash still takes one integer draw, and each droplet still starts with one. The droplet's lifetime draw becomes an argument, evaluated after its velocity has been set and before the particle is added, which is where it falls now. Nothing public changes: CreateSplash and ThrowDroplet keep their signatures, and the new members are private. The idol that spawns these drops uses only the constructor and the bloodPool field, so it is unaffected.

A test worth having would land a drop in the half-full pool and check for 3.25, zero velocity, one splash and removal from the level, then repeat the check with bloodPool left null over solid ground. A second would destroy a drop with a defense hit and confirm it leaves the level without a splash. For the sprites, a fixed seed compared before and after would pin the names and the five-in-seven chance, including the rolls that yield no droplet.

@@ -32,6 +32,13 @@
 
     public const float DROP_HEIGHT = 0.35f;
 
+    private static readonly string[] SPLASH_TYPES = { "Blood Splash1", "Blood Splash2", "Blood Splash3" };
+
+    private static readonly string[] DROPLET_TYPES =
+    {
+        "Blood Splash Drop1", "Blood Splash Drop2", "Blood Splash Drop3", "Blood Splash Drop4", "Blood Splash Drop5"
+    };
+
     /// <summary>
     /// Read by the view each frame to choose the thinner sprite.
     /// </summary>
@@ -56,8 +63,7 @@
         if (pow.defense)
         {
             this.dead = true;
-            base.Deactivate();
-            this.level.RemoveMonster(this);
+            Deactivate();
         }
     }
 
@@ -87,13 +93,9 @@
         // The pool surface rises with its fill level. A pool at y 2 that is half full has its
         // surface at 2 + 1.8 * 0.5 = 2.9, so a drop whose bottom goes below 2.9 is placed with
         // position.y = 2.9 + 0.35 = 3.25.
-        if (bloodPool != null && position.y - DROP_HEIGHT < 
-            bloodPool.position.y + 1.8f * bloodPool.PercentFilled)
-        {
-            position.y = bloodPool.position.y + 1.8f * bloodPool.PercentFilled + DROP_HEIGHT;
-            velocity = new Vector2(0, 0);
-            CreateSplash();
-            Deactivate();
+        if (bloodPool != null && position.y - DROP_HEIGHT < GetPoolSurfaceY())
+        {
+            LandAt(GetPoolSurfaceY() + DROP_HEIGHT);
         }
         else if (this.level.tiles.getObstacle(this.position.x + DROP_WIDTH * 0.5f, this.position.y - 
             BloodDropModel.DROP_HEIGHT - 0.2f, true, true, false) || 
@@ -114,11 +116,28 @@
             // Rounds to a tile edge. A probe at -3.4 that is blocked there but clear at -2.4 gives
             // ceil(-2.4) - 1 = -3, so position.y becomes -3 + 0.35 + 0.2 = -2.45.
             dropLandingY = (int)Math.Ceiling(dropLandingY) - 1f;
-            position.y =  dropLandingY + BloodDropModel.DROP_HEIGHT + 0.2f;
-            velocity = new Vector2(0, 0);
-            CreateSplash();
-            Deactivate();
-        }
+            LandAt(dropLandingY + BloodDropModel.DROP_HEIGHT + 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Height of the blood's surface; only valid while bloodPool is set.
+    /// </summary>
+    private float GetPoolSurfaceY()
+    {
+        return bloodPool.position.y + 1.8f * bloodPool.PercentFilled;
+    }
+
+    /// <summary>
+    /// Stops the drop with position.y at landingY, then splashes there and removes the drop.
+    /// </summary>
+    private void LandAt(float landingY)
+    {
+        // The splash is placed relative to position, so the height has to be set first.
+        position.y = landingY;
+        velocity = new Vector2(0, 0);
+        CreateSplash();
+        Deactivate();
     }
 
     public override void OnDamageChris()
@@ -137,27 +156,15 @@
 
     public void CreateSplash()
     {
-        string type;
-        // Unity's integer Random.Range excludes the upper bound, so rand is 0, 1 or 2 and each of
-        // the three splash sprites is equally likely.
-        float rand = UnityEngine.Random.Range(0, 3);
-        if (rand < 1)
-            type = "Blood Splash1";
-        else if (rand < 2)
-            type = "Blood Splash2";
-        else if (rand < 3)
-            type = "Blood Splash3";
-        else
-            return;
+        // Unity's integer Random.Range excludes the upper bound, so every index is valid and each
+        // of the three splash sprites is equally likely.
+        string type = SPLASH_TYPES[UnityEngine.Random.Range(0, SPLASH_TYPES.Length)];
         // The splash sits 0.2 below the drop's bottom. It stays still with no gravity and fades
         // over a lifetime of 2.
         ParticleModel m1 = new ParticleModel(type, level, position.x + 0.05f, position.y - DROP_HEIGHT - 0.2f);
         m1.velocity = new Vector2(0, 0);
         m1.ay = 0;
-        m1.timeToLive = 2f;
-        m1.fadeOut = true;
-        m1.inFront = true;
-        level.AddParticle(m1);
+        AddFadingParticle(m1, 2f);
         // Each call may or may not add a droplet, so one splash throws zero to two of them.
         ThrowDroplet();
         ThrowDroplet();
@@ -165,22 +172,12 @@
 
     public void ThrowDroplet()
     {
-        string type = null;
-        // rand is an integer from 0 to 6. Values 0 to 4 pick one of five droplet sprites, and 5 or
+        // roll is an integer from 0 to 6. Values 0 to 4 pick one of five droplet sprites, and 5 or
         // 6 return without a particle, so each call spawns a droplet with a chance of 5 in 7.
-        float rand = UnityEngine.Random.Range(0, 7);
-        if (rand < 1)
-            type = "Blood Splash Drop1";
-        else if (rand < 2)
-            type = "Blood Splash Drop2";
-        else if (rand < 3)
-            type = "Blood Splash Drop3";
-        else if (rand < 4)
-            type = "Blood Splash Drop4";
-        else if (rand < 5)
-            type = "Blood Splash Drop5";
-        else
+        int roll = UnityEngine.Random.Range(0, 7);
+        if (roll >= DROPLET_TYPES.Length)
             return;
+        string type = DROPLET_TYPES[roll];
         ParticleModel m1 = new ParticleModel(type, level, position.x + 0.05f + UnityEngine.Random.Range(-0.1f, 0.1f), 
             position.y - DROP_HEIGHT + UnityEngine.Random.Range(-0.1f, 0.1f));
         m1.checkCollisions = true;
@@ -189,15 +186,23 @@
         m1.velocity.x = UnityEngine.Random.Range(-10f, 10f);
         m1.velocity.y = UnityEngine.Random.Range(10f, 15f);
         m1.ay = -1;
-        m1.timeToLive = 8f + UnityEngine.Random.Range(-4f, 4f);
-        m1.fadeOut = true;
-        m1.inFront = true;
-        level.AddParticle(m1);
-    }
-
-    /// <summary>
-    /// Removes the drop from the level after the base deactivation; both landing paths in Move end
-    /// the drop this way.
+        AddFadingParticle(m1, 8f + UnityEngine.Random.Range(-4f, 4f));
+    }
+
+    /// <summary>
+    /// Adds a particle to the level, in front, that fades out over the given lifetime.
+    /// </summary>
+    private void AddFadingParticle(ParticleModel particle, float timeToLive)
+    {
+        particle.timeToLive = timeToLive;
+        particle.fadeOut = true;
+        particle.inFront = true;
+        level.AddParticle(particle);
+    }
+
+    /// <summary>
+    /// Removes the drop from the level after the base deactivation; both landing paths in Move and
+    /// a destroying hit in Damage end the drop this way.
     /// </summary>
     public override void Deactivate()
     {
